Embedded images whose data URI carries an extra parameter before the base64 marker, such as a file name or charset, are not recognised, so a changed image gets no revision mark. They should be marked, unmarked and read back like any other embedded image.

IsSrcDataUri splits the source at semicolons and demands exactly two pieces. A media type in a data URI may carry parameters, so `data:image/png;name=logo.png;base64,AAA` yields three pieces and the method returns false. ApplyRedlineFormattingToImage then returns at once, and an inserted or deleted image looks untouched in the result. RedlineFormatter also asks for removal and for restoring the change type; those paths probably rest on the same check, so they would skip such images too.

I want to widen the recogniser rather than strip parameters in each path. The first piece must still start with `data:` and the last must start with `base64,`; whatever lies between counts as parameters. I keep those inside ContentType, because ToString puts ContentType straight before the base64 marker, and a URI rebuilt from the parsed value then has its parameters in place, though marking and cached variants write a plain `image/png`. For the example above, ContentType becomes `image/png;name=logo.png` and Base64 is `AAA`. A plain `data:image/png;base64,AAA` still gives `image/png` and `AAA`.

Simply accepting more pieces is too loose. An unencoded SVG source can contain a nested image, as in `data:image/svg+xml;utf8,<svg>…data:image/png;base64,AAA…`, and its last piece also starts with `base64,`. The first comma in a data URI ends the header, so with more than two pieces a comma before the last one means the data has already begun, and I reject that as happens now. I leave the two-piece case without this check, so what it accepts today does not shift.

One consequence is that a parameterised image in a format that cannot be decoded now reaches the decoder, where it presumably gets the same fallback as an undecodable image without parameters. Likewise, reading back a parameterised image with no revision metadata probably now reports Unchanged. Tests should pin the named PNG through marking and removal, a charset parameter, the plain form, and the nested SVG staying untouched.

@@ -74,8 +74,8 @@
 
         private void ApplyRedlineFormattingToImage(HtmlImage image)
         {
-            // Only sources of the form data:<type>;base64,<payload> are framed; any other src is
-            // left as it is.
+            // Only sources of the form data:<type>[;<parameter>...];base64,<payload> are framed;
+            // any other src is left as it is.
             if (image.Src == null || !SrcData.IsSrcDataUri(image.Src, out var srcData))
             {
                 return;
@@ -424,13 +424,12 @@
                 [NotNullWhen(true)] out SrcData? srcData)
             {
                 srcData = null;
-                // Empty pieces are dropped and exactly two pieces are required, so a URI with
-                // extra parameters such as a charset is rejected. For example,
-                // "data:image/png;base64,AAA" splits into "data:image/png" and "base64,AAA",
-                // giving ContentType "image/png" and Base64 "AAA".
+                // Empty pieces are dropped. The last piece is the payload, and parameters before
+                // it stay in the content type. For example, "data:image/png;name=a.png;base64,AAA"
+                // gives ContentType "image/png;name=a.png" and Base64 "AAA".
                 string[] parts = s.Split(srcDataSplitter, StringSplitOptions.RemoveEmptyEntries);
 
-                if (parts.Length != 2)
+                if (parts.Length < 2)
                 {
                     return false;
                 }
@@ -441,15 +440,24 @@
                     return false;
                 }
 
-                if (!parts[1]
+                var payload = parts[parts.Length - 1];
+                if (!payload
                     .StartsWith(Base64Prefix, StringComparison.Ordinal))
                 {
                     return false;
                 }
 
+                // A comma ends the header, so one among the parameters means the base64 marker
+                // belongs to the data, such as an image nested in unencoded SVG.
+                var header = string.Join(";", parts, 0, parts.Length - 1);
+                if (parts.Length > 2 && header.IndexOf(',') >= 0)
+                {
+                    return false;
+                }
+
                 srcData = new SrcData(
-                    parts[0].Substring(SrcDataPrefix.Length),
-                    parts[1].Substring(Base64Prefix.Length));
+                    header.Substring(SrcDataPrefix.Length),
+                    payload.Substring(Base64Prefix.Length));
                 return true;
             }
         }
